The Konto-Daten page loses stored values it has no place for. An account whose type is missing from the type list shows "(bitte wählen)", as if no type had ever been set, and the user can only pick a type that is wrong. An owner name with more than two tab-separated parts shows the first two and silently drops the rest. The page should show what is stored: the account's own type, selectable for that account only, and the complete owner text. Accounts with a listed type, unset types and one- or two-line owners must look as they do today.

The page has two spots where it quietly shows less than the record holds. The type selection starts on the placeholder and looks for an entry whose Tag equals KontoTyp; when none matches, the placeholder simply stays. The owner handling splits Name on tabs and uses only the first two pieces. Neither spot gives the user a sign that something is missing.

This matters because the page is an edit page, not just a viewer. Its class comment says that frmKontoEdit checks and saves the fields. Whatever the controls show is therefore probably what ends up in the record again. A placeholder in the type combo then probably means either a refused save or a forced wrong choice, and a missing owner part is probably gone after the next save. How the dialog reads these two controls still has to be checked, but the page should not depend on luck here.

For the type, the obvious alternative is to add more rows to Typen. I do not want that as the answer. It would offer rare types to every account, I would have to invent labels for them, and the next enum value would bring the same gap back. What is needed is a rule for a type outside the table, whatever it is: give it an entry of its own, at the end of the list, only while that account is shown.

The entry goes at the end so that the placeholder keeps index 0 and the ten known types keep indexes 1 to 10. It carries the account type in its Tag like every other entry, which is the contract the class comment states. A reader that takes the Tag needs no special case. For the label I use "Anderer Typ (…)" with the enum value's own text in the brackets. That is less polished than a hand-written label, but it is honest and tells two unlisted types apart.

Typen is currently an array of object pairs, so each use has to know which position holds what, and the selection loop casts a combo item and then its Tag. The extra entry has exactly the same shape as a row: a text and a type. I therefore turn the row into a small private class, TypEintrag, which also builds its ComboBoxItem. The constructor and the extra entry then go through the same code, and the compiler checks the type value. Labels and order of the ten rows stay as they are.

With typed rows the search can run over the table instead of the combo. Array.FindIndex returns the row index, or -1 if the type is absent, and the combo index is always one higher because of the placeholder. So the index plus one selects the right entry for a listed type and the placeholder for an unlisted one. This needs the System namespace, so that using directive comes along.

One case must not get an extra entry: a type that was never set. I treat the enum's zero value as unset when no row claims it, so the placeholder remains and still asks for a choice. If zero happens to belong to one of the ten rows, the search finds it first and the rule never applies. Should the enum have another member that means "unknown" with a nonzero value, it would now appear as an extra entry; the enum's definition is worth a look for that reason.

ZeigeDetailsKonto can run more than once on the same page, as the clearing of cboSort suggests. An extra entry from one account must not be offered for the next. I remember it in a field and remove it on each call. The selection is moved first, so that the item is no longer the selected one when it leaves the list and the combo does not pass through an empty selection.

For the owners I considered joining the surplus parts with a comma or a space. That reads nicely, but it changes the text, and saving it would alter the stored value. Cutting only at the first tab is better: the first box gets what stands before it and the second box gets everything after it, later tabs included. If the dialog joins the two boxes with a tab again, which is probably so, the value comes back exactly as it was.

Take Name as "Erste\tZweite\tDritte", with \t standing for a tab. Today the boxes show "Erste" and "Zweite", and "Dritte" appears nowhere. With the new cut the second box holds "Zweite\tDritte". A value of "Erste" still gives "Erste" and an empty second box, and "Erste\tZweite" still gives one part in each. A trailing second tab, as in "Erste\tZweite\t", now stays in the second box, which is right for a page that is meant to keep what is stored.

For the type, take mibelixKontoTyp.Spar: the present loop stops at index 4, and the new search finds row 3 and selects 3 + 1, the same entry. Now take the value 99, assuming no row and no enum member has it. Today the combo stays at index 0 with "(bitte wählen)". Afterwards it has an entry at index 11 reading "Anderer Typ (99)", selected, with that value in its Tag.

A test should pin down the selected Tag for all ten listed types, the placeholder for an unlisted zero value, and the extra entry for another unlisted value. It should then show a listed account on the same page and expect eleven items again, and show two unlisted accounts in a row and expect only the second one's entry. For the owners, zero, one and two tabs cover the behaviour. The dialog passes Zugang.KontoTyp to ZeigeDetailsKonto, and neither that signature nor the constructor's needs to change.

@@ -4,8 +4,10 @@
  * combo, followed by the Typen entries, each tagged with its enum value. ZeigeDetailsKonto fills
  * the text fields, sets which fields can be edited for offline, screen-scraping and online
  * accounts, selects the type entry whose tag matches, and rebuilds the sort combo from the current
- * number of accounts.
+ * number of accounts. A stored type that has no entry in Typen gets one of its own at the end of
+ * the type combo for as long as that account is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Db;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Seite "Konto-Daten" von frmKontoEdit: zeigt die Felder des Kontos; frmKontoEdit prüft und speichert sie.
     /// cboKontoTyp: Eintrag 0 = nicht gewählt, sonst Tag = mibelixKontoTyp; cboSort: letzter Eintrag = am Ende.
+    /// Ein Kontotyp, der nicht in Typen steht, erhält am Ende von cboKontoTyp einen eigenen Eintrag.
     /// </summary>
     public partial class KontoEditKontoDaten : MibelixWizardPage
     {
@@ -24,19 +27,35 @@
         /// Label and enum value pairs. Their order here is their order in the combo, starting at
         /// index 1 because the placeholder takes index 0.
         /// </summary>
-        private static readonly object[][] Typen =
+        private static readonly TypEintrag[] Typen =
         {
-            new object[] { "Girokonto", mibelixKontoTyp.Giro },
-            new object[] { "Girokonto mit Depot", mibelixKontoTyp.GiroWP },
-            new object[] { "Depot", mibelixKontoTyp.Depot },
-            new object[] { "Spar-/Tagesgeldkonto", mibelixKontoTyp.Spar },
-            new object[] { "Kreditkarte", mibelixKontoTyp.Kreditkarte },
-            new object[] { "Bausparvertrag", mibelixKontoTyp.Bauspar },
-            new object[] { "Offline-Konto", mibelixKontoTyp.Offline },
-            new object[] { "Offline-Depot", mibelixKontoTyp.OfflineWP },
-            new object[] { "Rechnungskonto", mibelixKontoTyp.Rechnung },
-            new object[] { "PayPal", mibelixKontoTyp.Paypal }
+            new TypEintrag("Girokonto", mibelixKontoTyp.Giro),
+            new TypEintrag("Girokonto mit Depot", mibelixKontoTyp.GiroWP),
+            new TypEintrag("Depot", mibelixKontoTyp.Depot),
+            new TypEintrag("Spar-/Tagesgeldkonto", mibelixKontoTyp.Spar),
+            new TypEintrag("Kreditkarte", mibelixKontoTyp.Kreditkarte),
+            new TypEintrag("Bausparvertrag", mibelixKontoTyp.Bauspar),
+            new TypEintrag("Offline-Konto", mibelixKontoTyp.Offline),
+            new TypEintrag("Offline-Depot", mibelixKontoTyp.OfflineWP),
+            new TypEintrag("Rechnungskonto", mibelixKontoTyp.Rechnung),
+            new TypEintrag("PayPal", mibelixKontoTyp.Paypal)
         };
+
+        /// <summary>
+        /// Label and account type of one entry in cboKontoTyp.
+        /// </summary>
+        private sealed class TypEintrag
+        {
+            public readonly string Text;
+            public readonly mibelixKontoTyp Typ;
+
+            public TypEintrag(string text, mibelixKontoTyp typ) { Text = text; Typ = typ; }
+
+            public ComboBoxItem NeuesItem() { return new ComboBoxItem { Content = Text, Tag = Typ }; }
+        }
+
+        // Extra entry for the shown account's type if Typen does not have it, otherwise null.
+        private ComboBoxItem zusatzTyp;
 
         /// <summary>
         /// Access data handed in by the dialog. The code shown stores it and does not read it.
@@ -48,8 +67,8 @@
             InitializeComponent();
             Zugang = zugang;
             cboKontoTyp.Items.Add(new ComboBoxItem { Content = "(bitte wählen)" });
-            foreach (object[] t in Typen)
-                cboKontoTyp.Items.Add(new ComboBoxItem { Content = t[0], Tag = t[1] });
+            foreach (TypEintrag t in Typen)
+                cboKontoTyp.Items.Add(t.NeuesItem());
         }
 
         public Grid GetGrid()
@@ -65,11 +84,12 @@
             txtKontoBlz.Text = rsKonto.GetValue("BLZ_Konto");
             txtIban.Text = rsKonto.GetValue("IBAN");
             txtBic.Text = rsKonto.GetValue("BIC");
-            // Name holds up to two owner lines separated by a tab. A value without a tab leaves
-            // the second box empty, and parts after a second tab are not shown.
-            string[] name = rsKonto.GetValue("Name").Split('\t');
-            txtKontoInhaber1.Text = name[0];
-            txtKontoInhaber2.Text = name.Length > 1 ? name[1] : "";
+            // Name holds the owner lines separated by tabs. Only the first tab divides the boxes:
+            // without one the second box is empty, and any later tabs stay in the second box.
+            string name = rsKonto.GetValue("Name");
+            int tab = name.IndexOf('\t');
+            txtKontoInhaber1.Text = tab < 0 ? name : name.Substring(0, tab);
+            txtKontoInhaber2.Text = tab < 0 ? "" : name.Substring(tab + 1);
             txtKundenId.Text = rsKonto.GetValue("KundenID");
             txtWährung.Text = rsKonto.GetValue("KontoWährung");
             txtNotiz.Text = rsKonto.GetValue("Notiz");
@@ -86,11 +106,7 @@
             // Online-Konten: Nummer und BLZ kommen von der Bank.
             txtKontoNummer.IsEnabled = txtKontoBlz.IsEnabled = txtUnterkonto.IsEnabled = OfflineKonto || SscKonto;
 
-            // The placeholder is selected first, so an account type with no entry in Typen leaves
-            // "(bitte wählen)" shown.
-            cboKontoTyp.SelectedIndex = 0;
-            for (int i = 1; i < cboKontoTyp.Items.Count; i++)
-                if ((mibelixKontoTyp)((ComboBoxItem)cboKontoTyp.Items[i]).Tag == KontoTyp) { cboKontoTyp.SelectedIndex = i; break; }
+            ZeigeKontoTyp(KontoTyp);
 
             cboSort.Items.Clear();
             // The list is rebuilt on every call and sized by the current account count.
@@ -100,6 +116,27 @@
             // Nr is 1-based. With 5 accounts and Nr 3, index 2 ("3") is selected. An Nr of 0, a
             // negative value or a value above 5 selects index 5, "am Ende".
             cboSort.SelectedIndex = nr > 0 && nr <= User.Konten.Count ? nr - 1 : cboSort.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the account type. A type that Typen does not have gets an extra
+        /// entry at the end, which is removed again when the next account is shown.
+        /// </summary>
+        private void ZeigeKontoTyp(mibelixKontoTyp typ)
+        {
+            // FindIndex gives -1 for a type with no entry, which selects the placeholder. The
+            // selection moves first, so the old extra entry is not selected when it is removed.
+            int index = Array.FindIndex(Typen, t => t.Typ == typ);
+            cboKontoTyp.SelectedIndex = index + 1;
+            if (zusatzTyp != null) cboKontoTyp.Items.Remove(zusatzTyp);
+            zusatzTyp = null;
+
+            // An unlisted zero value means that no type is set; "(bitte wählen)" stays shown.
+            if (index >= 0 || typ == default(mibelixKontoTyp)) return;
+
+            zusatzTyp = new TypEintrag("Anderer Typ (" + typ + ")", typ).NeuesItem();
+            cboKontoTyp.Items.Add(zusatzTyp);
+            cboKontoTyp.SelectedItem = zusatzTyp;
         }
 
         public override bool OnLoad()
